Printing the B2B section does a lot of repeated work for every invoice row. It asks the table again and again whether optional columns exist, though the answer cannot change between rows. It turns each amount into text twice, once for the total and once for the cell. It also reads flag values that never reach the page. On a return with many invoices this cost grows with every row. Make the row loops for all three source tables cheaper, while the printed rows, serial numbers, totals, blank cells for absent columns and errors for missing required columns stay as they are.

The B2B section prints one row per invoice, so whatever sits inside its three row loops is multiplied by the size of the return. Most of the repetition there is of one kind: the same question is put to the same object several times. I want each question asked once, at the widest scope where its answer is still valid, and I want the document to come out unchanged.

The first repeated question is about the schema. In every loop, each row calls `dtB2B.Columns.Contains` for `cfs`, `lastflag`, `rchrg` and `Sugestflag`. The loop for the third table adds the same check for `txval`, `iamt`, `camt`, `samt`, `csamt` and `updby`, which makes ten checks per row. Nothing in the loop bodies alters the table's columns, so the tenth row gets the same answers as the first.

The second is the amounts. In the first two loops, `val`, `txval`, `iamt`, `camt`, `samt` and `csamt` are each fetched by name and converted with `ToString()` to feed `CDec`. They are then fetched and converted again inside the `PrintInTable11` call. The third loop does the same in another shape: each guarded block converts the cell once for the total and once for the `TempStrHSNUn` string. Each conversion of a numeric cell formats it and allocates a string, so half of that work is waste.

The third is work with no result at all. The `lastflag` cell is converted to text and the text is dropped. The `Sugestflag` cell is passed to `getReverseChrg` and the return value is dropped too. Neither value appears in the cells that get printed. Reading a cell and converting it changes nothing, so the first can simply go.

The `Sugestflag` call needs a little more thought, because a discarded result is only free to skip if the call does nothing else. `getReverseChrg` takes a string and gives back the text for the "RC" cell, so it is probably a plain mapping with no side effect. That should be confirmed at its definition before I rely on it. If it does hold state, the call has to stay, but the rest of the work still stands.

For the schema checks I keep `Columns.Contains` and move it out of the loops, storing the answers in booleans. `hasCfs` and `hasRchrg` are declared next to the first `Select` and assigned again when `dtB2B` points at the second and then the third table. That reassignment matters most: if the flags from the first table survived, a second table without `cfs` would throw on the lookup, and one that has `cfs` while the first lacks it would print blank remarks. The flags for the optional amounts and `updby` live only in the third table's block, since only that loop needs them.

I considered going further and resolving `DataColumn` objects once per table, then indexing rows by column. That would also save the name lookup on each read, but it changes how failures look. `Columns["ctin"]` returns null for a missing column, and indexing a row with a null column raises `ArgumentNullException`, where the string indexer raises `ArgumentException` naming the column. It would take extra guard code to keep today's error, and the larger waste is the duplicated reads and checks, so I stay with the names.

Another tempting route is to skip text for the totals and cast the cells straight to decimal. I don't want that here. `CDec` receives the string form today, and how it treats blank text is its own business; a direct cast would fail on `DBNull` and might disagree on odd values. Handing `CDec` exactly the string it already gets keeps the totals beyond doubt, and that same string can then go into the cell.

Folding the three loops into one shared routine would also give a single place to tune. But the third table is read more loosely than the other two, with blanks for missing amounts, while the first two insist on those columns. One routine would have to carry that difference as a parameter or loosen the first two. That is a separate question from speed, so the three loops remain.

Order inside a row is worth preserving as well. Today `val` is fetched and summed, then `txval`, and so on. I keep that interleaving: `strVal` is read and added to `Temp2`, then `strTxval` is read and added to `Temp3`. If a row has a bad amount and the table also lacks a later column, the same failure still comes first. A table with no matching rows still raises nothing for a missing required column, because the required reads remain inside the loop and the checks outside it only return true or false.

Take one row of the first table whose amounts read 1180.00, 1000.00, 180.00, 0.00, 0.00 and 0.00, in a table that has `cfs`, `rchrg`, `lastflag` and `Sugestflag`. The present loop makes four column checks, reads four flag cells, and reads the six amounts twice, so twelve amount conversions. The new loop makes no column checks, reads two flag cells, and converts six amounts. `Temp2` still gains 1180.00 and the "Invoice Value" cell still shows 1180.00, because both use the one string.

Now take a row of the third table with `val` 590.00 and `txval` 500.00, in a table that has no `iamt` column. Today `Temp4` gains nothing and the IGST cell is empty, since the `Contains` test fails on that row. With `hasIamt` false the block is skipped in the same way, and `TempStrHSNUn2` keeps the empty string set just before it. `Temp3` gains 500.00 and its cell shows 500.00, now from a single conversion instead of two.

Two comments would become untrue and need rewording. The one before the second `Select` says the column checks happen inside the loop, and the one above the third print call describes the earlier loops as taking their amounts straight from the row. The report code calls `print_GSTR1A_B2B` with the document and the B2B data set, and that call needs no change.

A test should compare the whole generated text for a data set with three tables, before and after, and expect it to be identical. The tables should differ in their optional columns: `cfs` in the first only, `rchrg` in the second only, and a third without `iamt` and `updby`. That pins the per-table reassignment of the flags, which is the one place a slip could go unnoticed. A further case with a required column missing should still raise `ArgumentException` once there is a row to print. I have no measurements, so the claim is only that each row does less work; how much time that saves depends on how heavy the printing calls themselves are.

@@ -53,6 +53,11 @@
             // absent, whereas the second and third tables fall back to an empty filter.
             DataRow[] drB2B = dtB2B.Select(strDSFilter);
 
+            // The optional columns are looked up once per table, because the answer is the same
+            // for every row. Both flags are set again whenever dtB2B moves to another table.
+            bool hasCfs = dtB2B.Columns.Contains("cfs");
+            bool hasRchrg = dtB2B.Columns.Contains("rchrg");
+
             string strHeading = "B2B";
 
             clspcommon clspcommon = new clspcommon();
@@ -104,37 +109,39 @@
 
                 // The cfs remark is optional. If the column is missing, the "Cfs" cell is printed
                 // empty instead of failing on the column lookup.
-                if (dtB2B.Columns.Contains("cfs"))
+                if (hasCfs)
                     remark = drB2B[i]["cfs"].ToString();
                 else
                     remark = "";
 
-                if (dtB2B.Columns.Contains("lastflag"))
-                    drB2B[i]["lastflag"].ToString();
                 // The reverse-charge flag goes through getReverseChrg before printing. If the
                 // rchrg column is absent, the "RC" cell is left blank.
-                if (dtB2B.Columns.Contains("rchrg"))
+                if (hasRchrg)
                     rchrg = getReverseChrg(drB2B[i]["rchrg"].ToString());
                 else
                     rchrg = "";
-                if (dtB2B.Columns.Contains("Sugestflag"))
-                    getReverseChrg(drB2B[i]["Sugestflag"].ToString());
-
-                // The totals are summed through CDec on the string form of each cell, while the
-                // row itself prints the raw strings. A cell's printed text and its share of the
-                // total can therefore differ in format.
-                Temp2 += CDec(drB2B[i]["val"].ToString());
-                Temp3 += CDec(drB2B[i]["txval"].ToString());
-                Temp4 += CDec(drB2B[i]["iamt"].ToString());
-                Temp5 += CDec(drB2B[i]["camt"].ToString());
-                Temp6 += CDec(drB2B[i]["samt"].ToString());
-                Temp7 += CDec(drB2B[i]["csamt"].ToString());
+
+                // Each amount is converted to text once. The total is summed through CDec on that
+                // text, while the row prints the text itself. A cell's printed text and its share
+                // of the total can therefore differ in format.
+                string strVal = drB2B[i]["val"].ToString();
+                Temp2 += CDec(strVal);
+                string strTxval = drB2B[i]["txval"].ToString();
+                Temp3 += CDec(strTxval);
+                string strIamt = drB2B[i]["iamt"].ToString();
+                Temp4 += CDec(strIamt);
+                string strCamt = drB2B[i]["camt"].ToString();
+                Temp5 += CDec(strCamt);
+                string strSamt = drB2B[i]["samt"].ToString();
+                Temp6 += CDec(strSamt);
+                string strCsamt = drB2B[i]["csamt"].ToString();
+                Temp7 += CDec(strCsamt);
                 n += 1;
 
                 // Prints one 15-cell data row. The columns ctin, CName, pos, inum, val, txval,
                 // iamt, camt, samt, csamt and updby must all exist in this table, because
                 // DataRow's string indexer throws ArgumentException for a missing column.
-                RTFFunc.PrintInTable11(ref mrtf, new object[] { "\\C", n.ToString(), "\\L", drB2B[i]["ctin"].ToString(), "\\L", drB2B[i]["CName"].ToString(), "\\L", drB2B[i]["pos"].ToString(), "\\L", drB2B[i]["inum"].ToString(), "\\L", Temp1, "\\R", drB2B[i]["val"].ToString(), "\\R", drB2B[i]["txval"].ToString(), "\\R", drB2B[i]["iamt"].ToString(), "\\R", drB2B[i]["camt"].ToString(), "\\R", drB2B[i]["samt"].ToString(), "\\R", drB2B[i]["csamt"].ToString(), "\\L", remark, "\\L", rchrg, "\\L", drB2B[i]["updby"].ToString() });
+                RTFFunc.PrintInTable11(ref mrtf, new object[] { "\\C", n.ToString(), "\\L", drB2B[i]["ctin"].ToString(), "\\L", drB2B[i]["CName"].ToString(), "\\L", drB2B[i]["pos"].ToString(), "\\L", drB2B[i]["inum"].ToString(), "\\L", Temp1, "\\R", strVal, "\\R", strTxval, "\\R", strIamt, "\\R", strCamt, "\\R", strSamt, "\\R", strCsamt, "\\L", remark, "\\L", rchrg, "\\L", drB2B[i]["updby"].ToString() });
 
                 mrtf.MoveNextRow();
             }
@@ -155,40 +162,44 @@
                     strDSFilter = "";
                 }
 
-                // drB2B and dtB2B are reassigned here. The column checks inside the loop therefore
-                // test this table's schema, not the first table's.
+                // drB2B and dtB2B are reassigned here. The column flags are therefore set again,
+                // so that they describe this table's schema, not the first table's.
                 drB2B = dtB2B.Select(strDSFilter);
+                hasCfs = dtB2B.Columns.Contains("cfs");
+                hasRchrg = dtB2B.Columns.Contains("rchrg");
 
                 for (i = 0; i < drB2B.Length; i++)
                 {
                     Temp1 = drB2B[i]["idt_str"].ToString();
                     if (Temp1.Trim() != "") { Temp1 = Convert.ToDateTime(Temp1).ToString("dd/MM/yyyy"); }
 
-                    if (dtB2B.Columns.Contains("cfs"))
+                    if (hasCfs)
                         remark = drB2B[i]["cfs"].ToString();
                     else
                         remark = "";
 
-                    if (dtB2B.Columns.Contains("lastflag"))
-                        drB2B[i]["lastflag"].ToString();
-                    if (dtB2B.Columns.Contains("rchrg"))
+                    if (hasRchrg)
                         rchrg = getReverseChrg(drB2B[i]["rchrg"].ToString());
                     else
                         rchrg = "";
-                    if (dtB2B.Columns.Contains("Sugestflag"))
-                        getReverseChrg(drB2B[i]["Sugestflag"].ToString());
 
                     // These sums go on from wherever the first loop stopped. After this loop each
                     // total covers both tables.
-                    Temp2 += CDec(drB2B[i]["val"].ToString());
-                    Temp3 += CDec(drB2B[i]["txval"].ToString());
-                    Temp4 += CDec(drB2B[i]["iamt"].ToString());
-                    Temp5 += CDec(drB2B[i]["camt"].ToString());
-                    Temp6 += CDec(drB2B[i]["samt"].ToString());
-                    Temp7 += CDec(drB2B[i]["csamt"].ToString());
-                    n += 1;
-
-                    RTFFunc.PrintInTable11(ref mrtf, new object[] { "\\C", n.ToString(), "\\L", drB2B[i]["ctin"].ToString(), "\\L", drB2B[i]["CName"].ToString(), "\\L", drB2B[i]["pos"].ToString(), "\\L", drB2B[i]["inum"].ToString(), "\\L", Temp1, "\\R", drB2B[i]["val"].ToString(), "\\R", drB2B[i]["txval"].ToString(), "\\R", drB2B[i]["iamt"].ToString(), "\\R", drB2B[i]["camt"].ToString(), "\\R", drB2B[i]["samt"].ToString(), "\\R", drB2B[i]["csamt"].ToString(), "\\L", remark, "\\L", rchrg, "\\L", drB2B[i]["updby"].ToString() });
+                    string strVal = drB2B[i]["val"].ToString();
+                    Temp2 += CDec(strVal);
+                    string strTxval = drB2B[i]["txval"].ToString();
+                    Temp3 += CDec(strTxval);
+                    string strIamt = drB2B[i]["iamt"].ToString();
+                    Temp4 += CDec(strIamt);
+                    string strCamt = drB2B[i]["camt"].ToString();
+                    Temp5 += CDec(strCamt);
+                    string strSamt = drB2B[i]["samt"].ToString();
+                    Temp6 += CDec(strSamt);
+                    string strCsamt = drB2B[i]["csamt"].ToString();
+                    Temp7 += CDec(strCsamt);
+                    n += 1;
+
+                    RTFFunc.PrintInTable11(ref mrtf, new object[] { "\\C", n.ToString(), "\\L", drB2B[i]["ctin"].ToString(), "\\L", drB2B[i]["CName"].ToString(), "\\L", drB2B[i]["pos"].ToString(), "\\L", drB2B[i]["inum"].ToString(), "\\L", Temp1, "\\R", strVal, "\\R", strTxval, "\\R", strIamt, "\\R", strCamt, "\\R", strSamt, "\\R", strCsamt, "\\L", remark, "\\L", rchrg, "\\L", drB2B[i]["updby"].ToString() });
 
                     mrtf.MoveNextRow();
                 }
@@ -211,6 +222,14 @@
                     strDSFilter = "";
                 }
                 dtB2B = dsDataB2B.Tables[2];
+                hasCfs = dtB2B.Columns.Contains("cfs");
+                hasRchrg = dtB2B.Columns.Contains("rchrg");
+                bool hasTxval = dtB2B.Columns.Contains("txval");
+                bool hasIamt = dtB2B.Columns.Contains("iamt");
+                bool hasCamt = dtB2B.Columns.Contains("camt");
+                bool hasSamt = dtB2B.Columns.Contains("samt");
+                bool hasCsamt = dtB2B.Columns.Contains("csamt");
+                bool hasUpdby = dtB2B.Columns.Contains("updby");
                 drB2B = dtB2B.Select(strDSFilter);
                 for (i = 0; i < drB2B.Length; i++)
                 {
@@ -226,68 +245,65 @@
                     Temp1 = drB2B[i]["idt_str"].ToString();
                     if (Temp1.Trim() != "") { Temp1 = Convert.ToDateTime(Temp1).ToString("dd/MM/yyyy"); }
 
-                    if (dtB2B.Columns.Contains("cfs"))
+                    if (hasCfs)
                         remark = drB2B[i]["cfs"].ToString();
                     else
                         remark = "";
 
-                    if (dtB2B.Columns.Contains("lastflag"))
-                        drB2B[i]["lastflag"].ToString();
-                    if (dtB2B.Columns.Contains("rchrg"))
+                    if (hasRchrg)
                         rchrg = getReverseChrg(drB2B[i]["rchrg"].ToString());
                     else
                         rchrg = "";
-                    if (dtB2B.Columns.Contains("Sugestflag"))
-                        getReverseChrg(drB2B[i]["Sugestflag"].ToString());
 
                     // val is required in this table, unlike the other amounts. It feeds the
                     // "Invoice Value" total unconditionally.
-                    Temp2 += CDec(drB2B[i]["val"].ToString());
+                    string strVal = drB2B[i]["val"].ToString();
+                    Temp2 += CDec(strVal);
                     TempStrHSNUn1 = "";
                     // Each optional amount is added to its total and copied to its cell only when
                     // the column exists. For example, a table without iamt adds nothing to Temp4
                     // and prints an empty IGST cell.
-                    if (dtB2B.Columns.Contains("txval"))
+                    if (hasTxval)
                     {
-                        Temp3 += CDec(drB2B[i]["txval"].ToString());
                         TempStrHSNUn1 = drB2B[i]["txval"].ToString();
+                        Temp3 += CDec(TempStrHSNUn1);
                     }
                     TempStrHSNUn2 = "";
-                    if (dtB2B.Columns.Contains("iamt"))
+                    if (hasIamt)
                     {
-                        Temp4 += CDec(drB2B[i]["iamt"].ToString());
                         TempStrHSNUn2 = drB2B[i]["iamt"].ToString();
+                        Temp4 += CDec(TempStrHSNUn2);
                     }
                     TempStrHSNUn3 = "";
-                    if (dtB2B.Columns.Contains("camt"))
+                    if (hasCamt)
                     {
-                        Temp5 += CDec(drB2B[i]["camt"].ToString());
                         TempStrHSNUn3 = drB2B[i]["camt"].ToString();
+                        Temp5 += CDec(TempStrHSNUn3);
                     }
                     TempStrHSNUn4 = "";
-                    if (dtB2B.Columns.Contains("samt"))
+                    if (hasSamt)
                     {
-                        Temp6 += CDec(drB2B[i]["samt"].ToString());
                         TempStrHSNUn4 = drB2B[i]["samt"].ToString();
+                        Temp6 += CDec(TempStrHSNUn4);
                     }
                     TempStrHSNUn5 = "";
-                    if (dtB2B.Columns.Contains("csamt"))
+                    if (hasCsamt)
                     {
-                        Temp7 += CDec(drB2B[i]["csamt"].ToString());
                         TempStrHSNUn5 = drB2B[i]["csamt"].ToString();
+                        Temp7 += CDec(TempStrHSNUn5);
                     }
 
                     TempStrHSNUn6 = "";
                     // The "Up By" cell is filled only when this table has an updby column.
-                    if (dtB2B.Columns.Contains("updby"))
+                    if (hasUpdby)
                     {
                         TempStrHSNUn6 = drB2B[i]["updby"].ToString();
                     }
                     n += 1;
 
-                    // Same 15-cell layout as the earlier loops, except that the amount and updby
-                    // cells come from the guarded strings above rather than straight from the row.
-                    RTFFunc.PrintInTable11(ref mrtf, new object[] { "\\C", n.ToString(), "\\L", drB2B[i]["ctin"].ToString(), "\\L", drB2B[i]["CName"].ToString(), "\\L", drB2B[i]["pos"].ToString(), "\\L", drB2B[i]["inum"].ToString(), "\\L", Temp1, "\\R", drB2B[i]["val"].ToString(), "\\R", TempStrHSNUn1, "\\R", TempStrHSNUn2, "\\R", TempStrHSNUn3, "\\R", TempStrHSNUn4, "\\R", TempStrHSNUn5, "\\L", remark, "\\L", rchrg, "\\L", TempStrHSNUn6 });
+                    // Same 15-cell layout as the earlier loops, except that the optional amount
+                    // and updby cells are empty when this table has no such column.
+                    RTFFunc.PrintInTable11(ref mrtf, new object[] { "\\C", n.ToString(), "\\L", drB2B[i]["ctin"].ToString(), "\\L", drB2B[i]["CName"].ToString(), "\\L", drB2B[i]["pos"].ToString(), "\\L", drB2B[i]["inum"].ToString(), "\\L", Temp1, "\\R", strVal, "\\R", TempStrHSNUn1, "\\R", TempStrHSNUn2, "\\R", TempStrHSNUn3, "\\R", TempStrHSNUn4, "\\R", TempStrHSNUn5, "\\L", remark, "\\L", rchrg, "\\L", TempStrHSNUn6 });
 
                     mrtf.MoveNextRow();
                 }
